The disclaimer window's "hide on startup" checkbox writes the user's settings and saves the settings file on every click, even though the window has an OK button. Toggling back and forth rewrites the file each time. A failed save happens inside a binding setter, where it is easily lost. Closing the window without pressing OK still keeps whatever was clicked. The choice should only be applied when the user confirms with OK, saved at most once and only if it actually changed. If saving fails, the in-memory settings should keep their previous value.

Today the view model keeps no state of its own for the flag. The getter of HideDisclaimerOnApplicationStartup reads userSession.UserInfo directly. The setter assigns the value to UserInfo and immediately calls UserInfo.Save(PathHelper.SettingsPath). The OK command does nothing but raise FinishEditingEvent, which the window handles by closing itself. The OK button is therefore purely cosmetic with respect to the setting: the setting has already been committed by the time it is pressed.

That causes three concrete problems. Every change of the bound checkbox costs a full write of the settings file, and a comment in the setter already admits that toggling twice saves twice. Second, the save runs inside a property setter that is driven by WPF data binding. An exception thrown there is most likely absorbed by the binding engine rather than reaching the user or the caller, and UserInfo is left holding the new value while the file may not. Third, there is no way to back out: a user who ticks the box and then closes the window with the title bar button has still changed the setting.

What I want is a confirm-on-OK model. The view model holds the flag in its own field while the window is open. It initialises that field in the constructor from userSession.UserInfo, so the checkbox starts out showing the stored value. The property getter and setter only touch that field. When OK executes, the view model compares the field to the stored value. Only if they differ does it write the value into UserInfo and call Save once. After that it raises FinishEditingEvent as before.

I considered keeping the immediate write but skipping the save when the value does not change. That avoids redundant writes for assignments of the same value, but not for real back-and-forth toggling, and it does nothing for the lost-exception problem or for closing without confirming. I also considered adding a cancel command with its own event. That would need a new binding and handler in the window, and the window already treats any close other than OK as "not confirmed" once nothing is written before OK. So deferring the commit to the OK path covers the need without touching the window.

For failure handling, the commit reads the previous stored value, assigns the new one and then calls Save inside a try block. If Save throws, it restores the previous value on UserInfo and rethrows. The exception now surfaces from the command execution instead of a binding setter. Because the commit runs before OnFinishEditingEvent, a failure also means the event is not raised and the window stays open. The in-memory settings keep the value they had before, so the rest of the session does not act on a choice that was never persisted. I use a bare catch with throw so the original exception and stack are kept and no exception type is swallowed.

A few other things follow. The header comment says the flag reads and writes the user's setting. The property's summary says the value is not stored in the view model. The setter comment talks about saving on each set. The OK method's summary says OK only signals that editing is finished. All four become false and have to be rewritten to describe the new flow. The public surface stays the same: the property name and type, OKCommand, FinishEditingEvent and the constructor signature are unchanged, so the window's construction and its subscription to FinishEditingEvent keep working. The window probably binds the checkbox two-way to this property. Since only the view changes it, the getter returning the field is enough, and no change notification is needed.

For examples, take a stored value of false. If the user ticks, unticks and ticks again and then presses OK, the current code saves three times and ends with true. The new code saves once, at OK, and ends with true. If the user ticks and unticks and presses OK, the current code saves twice and ends with false. The new code sees no difference and does not save at all. If the user ticks and then closes the window without OK, the current code has stored true. The new code leaves it false.

Edge cases worth noting: UserInfo is read in the constructor, so a session whose UserInfo is null would now fail at construction rather than on first binding. The null check on userSession itself stays as it is. If OK is executed twice before the window closes, the second run finds no difference and skips the save.

A test should pin down that setting the property alone never calls Save, and that OK with an unchanged value raises FinishEditingEvent without saving. It should check that OK with a changed value updates UserInfo, saves exactly once and then raises the event. It should also cover a throwing Save: UserInfo must end up with its original value, the exception must propagate, and FinishEditingEvent must not be raised.

@@ -1,6 +1,8 @@
 /*
- * View model for the disclaimer window. Its flag reads and writes the user's hide-on-startup
- * setting. Its OK command raises FinishEditingEvent, which the window handles by closing itself.
+ * View model for the disclaimer window. Its flag holds the user's hide-on-startup choice while the
+ * window is open. Only the OK command confirms it: the user's setting is then written and saved
+ * once, and only if it changed. OK then raises FinishEditingEvent, which the window handles by
+ * closing itself.
  */
 namespace Valrozo.ecDeclare.Core.Wpf {
     using System;
@@ -14,6 +16,8 @@
     public class DisclaimerWindowViewModel : ViewModelBase {
         private IUserSessionBase userSession;
 
+        private bool hideDisclaimerOnApplicationStartup;
+
         public event EventHandler<EventArgs> FinishEditingEvent;
 
         public DisclaimerWindowViewModel(IUserSessionBase userSession) {
@@ -22,24 +26,24 @@
             }
 
             this.userSession = userSession;
+            this.hideDisclaimerOnApplicationStartup = userSession.UserInfo.HideDisclaimerOnApplicationStartup;
 
             this.OKCommand = new DelegateCommand<EmptyCommandParameter>(this.OKCommandOnExecute);
         }
 
         /// <summary>
-        /// The flag is not stored here. It reads and writes the user settings directly, so the
-        /// value survives later sessions.
+        /// The flag is kept here while the window is open. The user settings are only updated when
+        /// the OK command confirms the choice, so closing the window any other way leaves them as
+        /// they were.
         /// </summary>
         public bool HideDisclaimerOnApplicationStartup {
             get {
-                return this.userSession.UserInfo.HideDisclaimerOnApplicationStartup;
+                return this.hideDisclaimerOnApplicationStartup;
             }
 
-            // Each set saves the whole settings object to the settings path immediately, so
-            // toggling the flag twice saves the file twice.
+            // Setting the flag touches neither the user settings nor the settings file.
             set {
-                this.userSession.UserInfo.HideDisclaimerOnApplicationStartup = value;
-                this.userSession.UserInfo.Save(PathHelper.SettingsPath);
+                this.hideDisclaimerOnApplicationStartup = value;
             }
         }
 
@@ -66,10 +70,33 @@
         }
 
         /// <summary>
-        /// The parameter is ignored. Executing OK only signals that editing is finished.
+        /// The parameter is ignored. Executing OK saves the confirmed flag and then signals that
+        /// editing is finished. If saving fails, the exception propagates and no signal is raised.
         /// </summary>
         private void OKCommandOnExecute(EmptyCommandParameter args) {
+            this.SaveHideDisclaimerOnApplicationStartup();
             this.OnFinishEditingEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the confirmed flag to the user settings and saves them once, but only when it
+        /// differs from the stored value. If saving fails, the stored flag is restored and the
+        /// exception is rethrown, so the settings in memory keep the value they had.
+        /// </summary>
+        private void SaveHideDisclaimerOnApplicationStartup() {
+            var userInfo = this.userSession.UserInfo;
+            var previousValue = userInfo.HideDisclaimerOnApplicationStartup;
+            if (previousValue == this.hideDisclaimerOnApplicationStartup) {
+                return;
+            }
+
+            userInfo.HideDisclaimerOnApplicationStartup = this.hideDisclaimerOnApplicationStartup;
+            try {
+                userInfo.Save(PathHelper.SettingsPath);
+            } catch {
+                userInfo.HideDisclaimerOnApplicationStartup = previousValue;
+                throw;
+            }
         }
     }
 }
